Undoing and redoing a text filter change on a level goes wrong when the level's filter has been changed by something else in the meantime. Redo can then leave the level without the filter the command was created to set, or bring back an unrelated one. Undo should always return to the filter that the command replaced, and redo should always set the command's own filter.

The command has one field, textFilter, with two meanings. Before a call it holds the text to put on the level, and after a swap it holds the text that was there. Do, Undo and Redo all go through the same ApplyTextFilter, so nothing records which of the two values is the command's own. That only works while the level still has exactly the filter that the last call left on it. TextFilter is settable on the level entity, so other code can probably change it between two calls, though I still have to check who does.

Take a level with filter "a" and a command for "b". Do leaves the level at "b" and the field at "a". If something sets the level to "c", Undo puts "a" back but stores "c" in the field, and Redo then applies "c"; the "b" is lost for good. If something sets the level back to "a" instead, Undo finds equal values and skips the swap, the field stays at "a", and Redo does nothing. With the two values held apart, Undo gives "a" and Redo gives "b" in both sequences.

I make textFilter readonly and add a second field for the replaced filter. ApplyTextFilter records the level's present filter and then sets the command's own, while Undo sets the recorded one. I considered keeping the swap and tracking with a flag whether it has happened, but the stored value would still be overwritten by whatever the level holds at Undo, so the flag would not save "b". Reading the old filter once in the constructor is no better, since the level may change before the command runs.

Recording on each apply, Redo included, keeps one present behaviour: if the level is at "c" when Redo runs, a following Undo returns to "c". The check for equal values stays, in a small helper, so the setter is still not called when there is nothing to change. A command created with the current filter still leaves an otherwise untouched level alone, but the comment claiming it does nothing on any call has to go: after an outside change, Undo does set the filter back. Null needs no special treatment, because it is compared and assigned like any other string. Undo now relies on an earlier apply having recorded something; calling it first would set null where it used to set the command's filter, but an undo before any execution is probably never issued.

A test should pin down both sequences above, with the outside change to "c" and the one back to "a", checking the level after Undo and after Redo. It should also cover the plain round trip, a null filter on either side, a command whose filter equals the current one, and an outside change between Undo and Redo followed by another Undo.

@@ -11,8 +11,11 @@
         /// <summary>The level whose text filter is modified.</summary>
         private readonly LevelEntity levelEntity;
 
-        /// <summary>A string containing the text filter.</summary>
-        private string textFilter;
+        /// <summary>A string containing the text filter which the command sets.</summary>
+        private readonly string textFilter;
+
+        /// <summary>A string containing the text filter which the command replaced.</summary>
+        private string oldTextFilter;
 
         /// <summary>Initializes a new instance of the <see cref="SetTextFilterCommand"/> class.</summary>
         /// <param name="levelEntity">The level whose text filter is modified.</param>
@@ -41,7 +44,7 @@
         /// <summary>Unexecutes the command.</summary>
         public override void Undo()
         {
-            this.ApplyTextFilter();
+            this.SetLevelTextFilter(this.oldTextFilter);
             base.Undo();
         }
 
@@ -52,18 +55,22 @@
             this.ApplyTextFilter();
         }
 
-        /// <summary>Applies the text filter.</summary>
+        /// <summary>Applies the text filter of the command and records the one it replaces.</summary>
         private void ApplyTextFilter()
         {
-            // When the values already match, nothing is swapped and the field keeps its value, so
-            // a command created with the current filter does nothing on any call.
-            if (this.levelEntity.TextFilter != this.textFilter)
+            // Recorded on every call, so Undo returns to the filter the level had just before. The
+            // two filters are kept apart because the level may be changed between the calls.
+            this.oldTextFilter = this.levelEntity.TextFilter;
+            this.SetLevelTextFilter(this.textFilter);
+        }
+
+        /// <summary>Sets the text filter of the level unless it already has the given value.</summary>
+        /// <param name="newTextFilter">A string containing the text filter to set.</param>
+        private void SetLevelTextFilter(string newTextFilter)
+        {
+            if (this.levelEntity.TextFilter != newTextFilter)
             {
-                string oldTextFilter    = this.levelEntity.TextFilter;
-                this.levelEntity.TextFilter = this.textFilter;
-                // The field now holds the text to restore next time, letting Do, Undo and Redo
-                // share this one swap.
-                this.textFilter         = oldTextFilter;
+                this.levelEntity.TextFilter = newTextFilter;
             }
         }
     }
